The night-sky backdrop never changes character. Twenty stars drift and twinkle, the glows pulse and the sky colour swings back and forth, but nothing in it ever happens. After a few seconds it reads as a loop.

Add an occasional shooting star. Every several seconds, at an irregular interval, a bright streak with a fading tail should cross part of the upper sky on a slanted downward path, to the left or to the right, and then vanish until the next one. It should sit with the other stars above the glows, and follow the scene's clock like the rest of the backdrop.

Today the backdrop builds three kinds of motion in Load, all driven by timers on the scene's Time_Manager. GlowBounce_Timer loops every 4 s and feeds both glow paths. BGColor_Timer reverses every 6 s and tweens the red and blue of Screen.BG_Color. Each of the twenty Star objects owns a resetting 2 s Movement_Timer and a stopping 1 s Opacity_Timer. Update, gated on IsActive, steps every star with RandomGenerator and then sets the glow opacities and the background colour. Every one of these is periodic with a short, fixed period. A stable 2 s twinkle, a 4 s pulse and a 6 s colour swing add up to a sky where nothing ever stands out.

The gap is a rare, irregular event. A shooting star is the natural one for a night sky. It needs its own state: a start point, a direction, a length, and a timer whose period changes every time, so the viewer cannot learn the rhythm. That belongs in its own class beside Star, in the same file and the same style: a public class with a constructor taking the GameFrame.Scene and the images, and an Animation(System.Random) method the backdrop calls from Update. The backdrop keeps one such object in a new field and calls it right after the star loop, so it also stops moving whenever IsActive is false.

For the look I reuse the texture the stars already load, "Game/Menus/Backdrop/Star". I avoid a new asset and any scaling API the file does not already touch. One image alone moving fast would read as a fast star, not a streak. So the shooting star is a head image plus a tail of six more. Each tail image lags the head along the same line and is dimmer. Building those images needs exactly what the Stars loop already does for each star: load the texture, centre Pos_Cntr, Scl_Cntr and Rtn_Cntr at (.5, .5, 0), and add it to Stars_Layer. Rather than copy those three lines into a second loop, I pull them into a small private helper in StarBackdrop. The star loop then becomes a one-liner that hands the helper's image to the Star constructor. The stars end up with the same images, on the same layer, in the same order. The streak images go on Stars_Layer too, so they sort above the glows on Scene_Layer just as the stars do. They start at opacity 0 so nothing flashes before the first Animation call.

The timing is the main design question. The Star class detects a new cycle by comparing its resetting Movement_Timer with its stopped Opacity_Timer. That trick works because two timers measure the same cycle. Here I want one timer with a random length per cycle, so I store the previous Get_Time() reading and treat a reading below it as a wrap. A first flag covers the first call, when there is no previous reading. This beats the End_X/End_Y-are-zero test the Star class uses, because a random start of (0, y) could never be mistaken for "not started". On each new cycle I roll the start point, the angle and the length, and call Set_Limit with a new wait of random.Next(6000, 14000) ms, so 6000 to 13999 ms. The timer keeps LimitAction.Reset, so it loops by itself. The constructor sets an initial 8 s limit and plays the timer, as Star does with its own timers.

The streak plays in the last 900 ms of each cycle, not the first. Otherwise the first Animation call, right after Load, would fire a streak the instant the backdrop appears. Putting it at the end gives a quiet lead-in of at least about five seconds on the first cycle. I compute the remaining time as Get_Limit() minus the current time. Both are probably TimeSpan, since Get_Time already feeds Set_Time and the < comparison. I then turn that into a progress value of 1 minus GetPercent(GetMilliseconds(remaining), 900). GetPercent returns a 0–1 fraction here. The existing code relies on that when it writes left = 1f - GetPercent(...) and says left runs from 1 to 0. So progress is negative while waiting and rises to 1 exactly at the limit.

For example, take a limit of 8000 ms and a reading of 3000 ms. The remaining time is 5000 ms and GetPercent gives about 5.56, so progress is about -4.56. That is negative, so every streak image is set to opacity 0 and the method returns. If GetPercent happens to clamp to 1, progress bottoms out at 0 instead. The opacity path starts at 0 there, so the streak still stays invisible. Now take a reading of 7550 ms: 450 ms remain, progress is 0.5, and with a length of 400 px the head sits 200 px from the start along its angle.

The angle is PI times a value from 0.1 to 0.4, so 18° to 72° from the horizontal. A coin flip mirrors it to PI minus that. Screen Y probably grows downward, as the Star code's use of Sin for Pos.Y suggests, so both cases fall down-left or down-right and never climb. The start Y comes from random.Next(0, 360), the upper half of the 720-high area the stars already assume. The start X spans the full 1280 width. A length of 300–599 px can carry the tail past the screen edge on some rolls. That is acceptable for a streak: it simply leaves the view.

Brightness follows a GuidedPoint path shaped like the stars' Opacity_Path: from 0.0 up to 1.0 and back to 0.0. The middle segment is 15 and the last 85 instead of 50 and 50. I read the second argument as a segment share summing to 100, which is probably how the existing paths are built, since both of theirs sum to 100. So the streak flares quickly and fades slowly along its run, and at progress 1 it is back at 0. That matters because the next wrap jumps the images to a new start point. Since the opacity is already 0 at that moment, the jump is never seen.

Each image i, with 0 as the head, sits at progress minus i times 0.04, floored at 0 with MathF.Max. Its opacity is the path value times (1 − i / 7). The head is at full path brightness, and the last tail image gets 1/7 of it. At progress 0.5 and a length of 400, the first tail image sits at 0.46, which is 184 px. The sixth sits at 0.26, which is 104 px. So the tail spans about 96 px behind the head, and it bunches at the start point in the first 216 ms before spreading out. Every image takes Rtn.Z = Rotation so the star texture lines up with the direction of travel, as Star does with its own rotation.

Several edge cases need thought. While the scene is inactive, Update skips Animation, so if the timer keeps running it may wrap several times unseen. On reactivation the reading is almost always lower than Last_Time and a fresh streak is rolled. In the rare case it lands higher, the old start and angle are reused for one more cycle, which is harmless. Set_Limit is only called just after a wrap or on the first call. At that point the time is near zero and well below the new minimum of 6000 ms, so the limit never drops beneath the current time. RandomGenerator is shared with the stars and the streak draws from it after them whenever it rolls a new cycle. That shifts the stars' random sequence in later frames, but the stars have no fixed layout to keep.

Apart from the new field, the new helper and the Update call, the backdrop itself changes only inside Load. The file's header comment describes exactly what Load and Update do and names twenty stars. I extend it to mention the shooting star and its 6–14 s rhythm so it stays true. The comment above the glows says the stars' layer sorts above them, and that stays correct because the streak uses the same layer. Nothing outside the file changes. GameScene still constructs StarBackdrop with the same two arguments, and LoadMenu's preload of the Star texture already covers the streak images.

A test with a seeded System.Random should pin down a few things. All seven images stay at opacity 0 until the final 900 ms of a cycle. The head is at the start point at progress 0 and Length px along the angle at progress 1. Each tail image's opacity is below the head's. After a wrap the limit lies within 6000–13999 ms and the angle within 0.1π–0.4π or its mirror. A test should also confirm that the twenty stars still animate exactly as before when built through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Runs a night-sky backdrop: a background colour that drifts between dark blue and purple, two
  * opposed glow images that pulse against each other, and twenty stars on a layer above them that
- * drift and twinkle. Load creates the images, the paths and the looping timers on the scene's
+ * drift and twinkle. Every 6–14 s a shooting star with a fading tail streaks down across the upper
+ * sky on the stars' layer. Load creates the images, the paths and the looping timers on the scene's
  * Time_Manager. Update works only while the scene is active: it steps each Star with the shared
- * RandomGenerator, sets both glow opacities from one 4 s timer, and sets the background's red and
- * blue from a reversing 6 s timer. Each Star picks a new end point, angle and brightness whenever
- * its resetting movement timer falls below its stopped opacity timer.
+ * RandomGenerator, steps the shooting star with it too, sets both glow opacities from one 4 s timer,
+ * and sets the background's red and blue from a reversing 6 s timer. Each Star picks a new end
+ * point, angle and brightness whenever its resetting movement timer falls below its stopped opacity
+ * timer. The shooting star picks a new start, angle, length and wait whenever its timer wraps.
  */
 using GameFrame;
 using GameFrame.Nodes.Elements;
@@ -20,6 +22,11 @@
         private Star[] Stars;
 
         private GameFrame.Nodes.Layer Stars_Layer;
+
+        /// <summary>
+        /// Streaks across the sky now and then, on the same layer as the stars.
+        /// </summary>
+        private ShootingStar Shooting_Star;
 
         private GameFrame.Nodes.Elements.Image Glow_1;
 
@@ -66,11 +73,17 @@
             Stars = new Star[20];
             for (int i = 0; i < Stars.Length; i++)
             {
-                Image image = new Image(Load_Texture2D("Game/Menus/Backdrop/Star"));
-                image.Pos_Cntr = image.Scl_Cntr = image.Rtn_Cntr = new Microsoft.Xna.Framework.Vector3(.5f, .5f, 0);
-                image.Add_to_Layer(Stars_Layer);
-                Stars[i] = new Star(this, image);
-            }
+                Stars[i] = new Star(this, Make_Star_Image());
+            }
+
+            // One shooting star: a head image followed by a tail of images that lag behind it.
+            Image[] streak = new Image[ShootingStar.Tail_Length + 1];
+            for (int i = 0; i < streak.Length; i++)
+            {
+                streak[i] = Make_Star_Image();
+                streak[i].Opacity = 0;
+            }
+            Shooting_Star = new ShootingStar(this, streak);
 
             // The glows swell in turn: one brightens as the other dims.
             GlowBounce_1 = new GuidedPoint[] { new GuidedPoint(0.2f, 0, 100, 0), new GuidedPoint(0.8f, 50, 100, 0), new GuidedPoint(0.2f, 50, 0, 0) };
@@ -88,6 +101,18 @@
             BGColor_Timer.Play();
         }
 
+        /// <summary>
+        /// Creates a centred star image on the stars' layer, used for the twinkling stars and for
+        /// every piece of the shooting star.
+        /// </summary>
+        private Image Make_Star_Image()
+        {
+            Image image = new Image(Load_Texture2D("Game/Menus/Backdrop/Star"));
+            image.Pos_Cntr = image.Scl_Cntr = image.Rtn_Cntr = new Microsoft.Xna.Framework.Vector3(.5f, .5f, 0);
+            image.Add_to_Layer(Stars_Layer);
+            return image;
+        }
+
         public override void Update()
         {
             if (IsActive)
@@ -98,6 +123,7 @@
                 {
                     star.Animation(RandomGenerator);
                 }
+                Shooting_Star.Animation(RandomGenerator);
 
                 // Fraction of the 4 s loop that has passed; both paths are read at this same
                 // point.
@@ -192,4 +218,104 @@
             Img.Opacity = Opacity * Tool.Path(Tool.GetPercent(Tool.GetMilliseconds(Opacity_Timer.Get_Time()), Tool.GetMilliseconds(Opacity_Timer.Get_Limit())), Opacity_Path);
         }
     }
+
+    public class ShootingStar
+    {
+        /// <summary>
+        /// How many images trail behind the head.
+        /// </summary>
+        public const int Tail_Length = 6;
+
+        /// <summary>
+        /// How long the streak lasts, at the very end of each cycle.
+        /// </summary>
+        private const float Streak_Milliseconds = 900;
+
+        /// <summary>
+        /// How far, as a fraction of the streak, each tail image lags the one before it.
+        /// </summary>
+        private const float Tail_Gap = 0.04f;
+
+        /// <summary>
+        /// The head first, then the tail images, each one further behind and dimmer.
+        /// </summary>
+        private Image[] Imgs;
+
+        private float Start_X;
+        private float Start_Y;
+        private float Rotation;
+        private float Length;
+
+        /// <summary>
+        /// Loops once per streak; its limit is rolled again on every wrap, so the wait varies.
+        /// </summary>
+        private Timer Cycle_Timer;
+
+        /// <summary>
+        /// The cycle timer's reading at the previous call, so a wrap can be seen.
+        /// </summary>
+        private System.TimeSpan Last_Time;
+
+        private bool Started;
+
+        /// <summary>
+        /// Flares quickly and fades slowly over the streak, ending at 0 before the next jump.
+        /// </summary>
+        private GuidedPoint[] Opacity_Path = { new GuidedPoint(0.0f, 0.0f, 10, 0), new GuidedPoint(1.0f, 15, 0, 0), new GuidedPoint(0.0f, 85, 10, 0) };
+
+        // Constructor
+        public ShootingStar(GameFrame.Scene scene, Image[] images)
+        {
+            Imgs = images;
+
+            Cycle_Timer = new Timer(scene.Time_Manager);
+            Cycle_Timer.OnLimitReach = LimitAction.Reset;
+            Cycle_Timer.Set_Limit(System.TimeSpan.FromSeconds(8));
+            Cycle_Timer.Play();
+        }
+
+        public void Animation(System.Random random)
+        {
+            System.TimeSpan time = Cycle_Timer.Get_Time();
+            // A new cycle: the first call, or the cycle timer has wrapped below its last reading.
+            if (!Started || time < Last_Time)
+            {
+                Started = true;
+                Start_X = random.Next(0, 1280);
+                Start_Y = random.Next(0, 360);
+                // Falls at 18° to 72° below the horizontal, to the right or mirrored to the left.
+                Rotation = System.MathF.PI * (0.1f + (float)random.NextDouble() * 0.3f);
+                if (random.Next(0, 2) == 0)
+                {
+                    Rotation = System.MathF.PI - Rotation;
+                }
+                Length = random.Next(300, 600);
+                // A new wait of 6–14 s; the streak runs in the last moments of it.
+                Cycle_Timer.Set_Limit(System.TimeSpan.FromMilliseconds(random.Next(6000, 14000)));
+            }
+            Last_Time = time;
+
+            // progress is below 0 while waiting and runs from 0 to 1 over the final streak.
+            System.TimeSpan remaining = Cycle_Timer.Get_Limit() - time;
+            float progress = 1f - Tool.GetPercent(Tool.GetMilliseconds(remaining), Streak_Milliseconds);
+            if (progress < 0)
+            {
+                foreach (Image img in Imgs)
+                {
+                    img.Opacity = 0;
+                }
+                return;
+            }
+
+            float opacity = Tool.Path(progress, Opacity_Path);
+            for (int i = 0; i < Imgs.Length; i++)
+            {
+                float along = System.MathF.Max(0, progress - i * Tail_Gap);
+                Imgs[i].Pos.X = Start_X + System.MathF.Cos(Rotation) * Length * along;
+                Imgs[i].Pos.Y = Start_Y + System.MathF.Sin(Rotation) * Length * along;
+                Imgs[i].Rtn.Z = Rotation;
+                Imgs[i].Opacity = opacity * (1f - (float)i / Imgs.Length);
+            }
+        }
+    }
 }
